The settings class says it adds synchronization, but nothing in it is synchronized. The Contains-then-Add pair can race between threads, and a second Add of the same key throws. Whether a write is marshalled to the UI thread and saved to disk depends only on whether a debugger is attached. Other code cannot learn that a setting changed. Settings should be safe to read and write from any thread, every real change should reach disk at once, and interested code should be told when a stored value changes.

Today `AddOrUpdateValue` checks `isolatedStore.Contains(key)` and then calls either `UpdateValue` or `AddValue`. Nothing holds a lock between the check and the write. Suppose two threads write the same missing key, for example a splash screen setting `TermsAndConditionsAccepted = true` while some other code writes the same flag. Both can see `Contains` return false, and both then call `Add`. The second `Add` throws, because the store refuses a key it already holds. The comment above the check names exactly this failure, but it only holds for a single thread. Reads in `GetValueOrDefault` also run unguarded, alongside writes that may be happening somewhere else.

The two private writers branch on `Debugger.IsAttached`. With no debugger, the write runs on the caller's thread and `Save` is never called, so a value reaches disk only when the platform saves the store on its own. With a debugger, the write goes through `DispatcherHelper.InvokeOnUiThread` and is followed by `isolatedStore.Save()`. Runs with and without a debugger therefore differ in threading and in persistence. A crash in a release build can lose a flag such as `UserHasLoggedOutSetting` that the logout view model has just set. The class remark "Adds Synchronization to the Settings functionality" describes something the code does not do.

The fix is one write path that does the same thing everywhere. A private `syncRoot` object guards every access to the store. The new `StoreValue` takes the lock, reads whether the key exists and what it holds, and writes through the existing `AddValue` or `UpdateValue`. It calls `Save` while still inside the lock. `AddValue` and `UpdateValue` shrink to the bare store operation, and their comments now say that the caller holds the lock. I drop the debugger branch rather than keep it inside the lock. A dispatcher hop made while holding a lock could deadlock against the UI thread if the UI thread is waiting for the same lock. The release path already writes on the caller's thread, so the store clearly works that way. The lock now gives the serialization that the UI-thread hop only gave under the debugger.

I also considered keeping the Contains/Add shape and catching the exception from a duplicate `Add`. That hides the race without fixing it, and reads would still overlap writes. A single lock is simpler and covers reads too. `GetValueOrDefault` keeps its exact semantics inside the lock: `Contains`, then the cast `(T)isolatedStore[key]`, which still throws on a type mismatch as its comment says.

The lock is a plain Monitor lock and can be re-entered by the thread that holds it. So `BuildPerUserKey` can take it while `StoreValue` or a sticky getter already holds it, and `GetValueOrDefault` can take it again inside either one.

The per-user settings need special care. `HomeStickyViewSetting` and `HomeStickyContactsFilterSetting` build their key from a base plus `AppSettings.PreviousCyvotraNameSetting`, and then read or write in a separate call. If the name changes between those two steps, a write can land under the previous user's key. I route these setters through `StoreValue` with a flag saying that the key is per user. That way the name is read and the value is written under the same lock. The getters wrap the key building and the read in one `lock (syncRoot)` block. The key format stays the same: base, then name. For example, the name user1 still gives `HomeStickyContactFilterSettingName_user1`, so stored values stay reachable.

For notification I add a public static `SettingChanged` event and a small nested `SettingChangedEventArgs` carrying `Key`, `OldValue` and `NewValue`. The event fires only when the stored value really changes. If the key already exists and `object.Equals` finds the new value equal to the old one, `StoreValue` returns early, without a save and without an event. Boxed enums such as `HomeView.Contacts` compare by value under `object.Equals`, so re-saving the same sticky view is a no-op. A key seen for the first time always counts as a change, with `OldValue` null.

The event is raised after the lock is released. A handler may well read or write settings, or marshal to the UI thread and wait. Raising it under the lock would invite exactly the deadlock I am trying to avoid. The cost is that a handler can observe a value that another thread has already replaced. The args carry the values at the moment of this write, and that seems the honest contract. Handlers run on the writing thread, and the event documentation says so. A view model that listens has to marshal to the UI thread itself.

Listeners need to know which key they are looking at. The key-name constants are currently private, so I make them public. This widens access and keeps every name and value as it is. The comment above them already says the strings must never change, which is what makes them safe to expose as constants. For the per-user settings the key is the base plus the name, so a listener matches with a prefix test. I reword the comment over the constants so it also states that they are public for this purpose.

Here is how a concurrent first write plays out. Currently, two threads set `TermsAndConditionsAccepted` to true with the key absent, both pass `Contains`, and the second `Add` throws. With the new lines, the first thread adds and saves, and then raises `SettingChanged` with key "TermsAndConditionsAccepted", old null, new true. The second thread then finds the key present with an equal value and returns quietly. Here is a sticky filter write. With "user1" stored as the name and `ContactsFilter.All` already saved, setting `All` again today rewrites the same value and skips the save in a release build. With the new lines it does nothing at all. Setting a different filter updates `HomeStickyContactFilterSettingName_user1` and saves at once. It raises the event with that full key and the old and new filter values.

There are a few edge cases. A brand-new key with a null value is added, saved, and announced with both values null. `Save` can now throw from any setter in a release build, where before it only ran under the debugger. The value is then already in memory but not on disk, and the exception reaches the caller as any store failure would. A handler that throws does so after the write and save have succeeded, so the setting stays stored. A change to `PreviousCyvotraNameSetting` is announced under its own key only. The sticky settings seen through the properties change with it but get no event of their own, and listeners that care have to watch the name key.

Callers keep what they get today. Every getter returns the same values. `IsAutoAnswerAudioCallEnabled` and `IsAutoAnswerVideoCallEnabled` still return false whatever is stored. The public signatures of `AddOrUpdateValue` and `GetValueOrDefault` are unchanged. The `System.Diagnostics` and `Cyvotra.Common` usings stay, since the latter probably also supplies the home view and filter enums.

Tests should pin down several things. Two threads adding the same new key must not throw, and the stored value must win. An equal re-write must raise no event, and a real change must raise exactly one event with the right old and new values. A per-user write must land under the base plus the name that was current at the time of the write. Adding or updating a key must be followed by a save, with or without a debugger.

@@ -9,7 +9,9 @@
     /// Represents a storage location of settings of sort.
     /// </summary>
     /// <remarks>
-    /// Adds Synchronization to the Settings functionality
+    /// Adds Synchronization to the Settings functionality: every read and write of the store is
+    /// serialized through one lock, every change is saved at once on the calling thread, and
+    /// listeners are told through <see cref="SettingChanged"/> when a stored value changes.
     /// </remarks>
     public static class AppSettings
     {
@@ -18,20 +20,36 @@
         /// key names must stay distinct.
         /// </summary>
         private static readonly IsolatedStorageSettings isolatedStore = IsolatedStorageSettings.ApplicationSettings;
+
+        /// <summary>
+        /// Guards every read and write of the store. The store is shared by the UI thread and
+        /// background services, and its Contains/Add pair is not atomic on its own.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Raised after a setting has been stored with a value different from the one it held
+        /// before, or stored for the first time. The key is the full stored key; for the per-user
+        /// home settings it is the key base followed by the user name. Handlers run on the thread
+        /// that made the change, after the store lock has been released.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         /// <summary>
         /// These key strings are what is stored on the device. Renaming one makes earlier saved
-        /// values unreachable, and the default is read instead.
-        /// </summary>
-        private const string TCAcceptedSettingKeyName = "TermsAndConditionsAccepted";
-        private const string IsAutoAnswerAudioCallEnabledKeyName = "IsAutoAnswerAudioCallEnabledSetting";
-        private const string IsAutoAnswerVideoCallEnabledKeyName = "IsAutoAnswerVideoCallEnabledSetting";
-        private const string EnableSkylibLogsSettingKeyName = "EnableSkylibLogsSetting";
-        private const string EnableAudioApiRecordingsKeyName = "EnableAudioApiRecordings";
-        private const string PreviousCyvotraNameSettingKeyName = "PreviousCyvotraNameSetting";
-        private const string UserHasLoggedOutSettingKeyName = "UserHasLoggedOutSetting";
-        private const string HomeStickyViewSettingKeyNameBase = "HomeStickyViewSettingName_";
-        private const string HomeStickyContactFilterSettingKeyNameBase = "HomeStickyContactFilterSettingName_";
-        private const string IsAutomaticSignInEnabledKeyName = "IsAutomaticSignInEnabledSetting";
+        /// values unreachable, and the default is read instead. They are public so that
+        /// <see cref="SettingChanged"/> listeners can tell which setting changed.
+        /// </summary>
+        public const string TCAcceptedSettingKeyName = "TermsAndConditionsAccepted";
+        public const string IsAutoAnswerAudioCallEnabledKeyName = "IsAutoAnswerAudioCallEnabledSetting";
+        public const string IsAutoAnswerVideoCallEnabledKeyName = "IsAutoAnswerVideoCallEnabledSetting";
+        public const string EnableSkylibLogsSettingKeyName = "EnableSkylibLogsSetting";
+        public const string EnableAudioApiRecordingsKeyName = "EnableAudioApiRecordings";
+        public const string PreviousCyvotraNameSettingKeyName = "PreviousCyvotraNameSetting";
+        public const string UserHasLoggedOutSettingKeyName = "UserHasLoggedOutSetting";
+        public const string HomeStickyViewSettingKeyNameBase = "HomeStickyViewSettingName_";
+        public const string HomeStickyContactFilterSettingKeyNameBase = "HomeStickyContactFilterSettingName_";
+        public const string IsAutomaticSignInEnabledKeyName = "IsAutomaticSignInEnabledSetting";
 
         private const bool TCAcceptedSettingDefault = false;
         private const bool EnableSkylibLogsSettingDefault = false;
@@ -151,12 +169,17 @@
                 // gives HomeStickyViewSettingName_user1. Changing PreviousCyvotraNameSetting
                 // switches which stored value this reads and writes, and before any name is stored
                 // the default is returned.
-                return GetValueOrDefault(HomeStickyViewSettingKeyNameBase + AppSettings.PreviousCyvotraNameSetting, HomeStickyViewDefault);
-            }
-
-            set
-            {
-                AddOrUpdateValue(HomeStickyViewSettingKeyNameBase + AppSettings.PreviousCyvotraNameSetting, value);
+                // The key is built and read under one lock, so it always matches the name stored
+                // at that moment.
+                lock (syncRoot)
+                {
+                    return GetValueOrDefault(BuildPerUserKey(HomeStickyViewSettingKeyNameBase), HomeStickyViewDefault);
+                }
+            }
+
+            set
+            {
+                StoreValue(HomeStickyViewSettingKeyNameBase, true, value);
             }
         }
 
@@ -166,12 +189,15 @@
             {
                 // This follows the same per-user key rule as HomeStickyViewSetting, so it depends
                 // on PreviousCyvotraNameSetting being set for the current user first.
-                return GetValueOrDefault(HomeStickyContactFilterSettingKeyNameBase + AppSettings.PreviousCyvotraNameSetting, HomeStickyContactFilterDefault);
-            }
-
-            set
-            {
-                AddOrUpdateValue(HomeStickyContactFilterSettingKeyNameBase + AppSettings.PreviousCyvotraNameSetting, value);
+                lock (syncRoot)
+                {
+                    return GetValueOrDefault(BuildPerUserKey(HomeStickyContactFilterSettingKeyNameBase), HomeStickyContactFilterDefault);
+                }
+            }
+
+            set
+            {
+                StoreValue(HomeStickyContactFilterSettingKeyNameBase, true, value);
             }
         }
 
@@ -191,20 +217,73 @@
         /// <summary>
         /// Update a setting value for our application.
         /// If the setting does not exist, then add the setting.
+        /// The write is made under the store lock and saved at once. When the stored value
+        /// actually changes, <see cref="SettingChanged"/> is raised after the lock is released.
         /// </summary>
         /// <param name="key"><![CDATA[Key to store the setting value]]></param>
         /// <param name="value"><![CDATA[Value to be stored in the setting]]></param>
         public static void AddOrUpdateValue(string key, object value)
         {
-            // Add is used only for new keys, since adding a key that already exists throws;
-            // existing keys are replaced through the indexer.
-            if (isolatedStore.Contains(key))
-            {
-                UpdateValue(key, value);
-            }
-            else
-            {
-                AddValue(key, value);
+            StoreValue(key, false, value);
+        }
+
+        /// <summary>
+        /// Single write path for all settings.
+        /// </summary>
+        /// <param name="keyOrBase">The full key, or the base of a per-user key.</param>
+        /// <param name="perUser">True to append the stored user name to <paramref name="keyOrBase"/>.</param>
+        /// <param name="value">Value to be stored in the setting.</param>
+        private static void StoreValue(string keyOrBase, bool perUser, object value)
+        {
+            string key;
+            object previousValue;
+
+            lock (syncRoot)
+            {
+                // The per-user key is built inside the lock so that it belongs to the same name
+                // as the value being written.
+                key = perUser ? BuildPerUserKey(keyOrBase) : keyOrBase;
+
+                // Contains and the write that follows must happen under one lock; otherwise two
+                // threads can both find the key missing and the second Add throws.
+                bool exists = isolatedStore.Contains(key);
+                previousValue = exists ? isolatedStore[key] : null;
+
+                if (exists && object.Equals(previousValue, value))
+                {
+                    // Nothing changes, so there is nothing to save or announce.
+                    return;
+                }
+
+                // Add is used only for new keys, since adding a key that already exists throws;
+                // existing keys are replaced through the indexer.
+                if (exists)
+                {
+                    UpdateValue(key, value);
+                }
+                else
+                {
+                    AddValue(key, value);
+                }
+
+                isolatedStore.Save();
+            }
+
+            // Handlers run outside the lock so that they may read or write settings themselves.
+            OnSettingChanged(key, previousValue, value);
+        }
+
+        /// <summary>
+        /// Builds the per-user key from a key base and the stored user name, e.g. the base
+        /// HomeStickyViewSettingName_ and the name user1 give HomeStickyViewSettingName_user1.
+        /// </summary>
+        /// <param name="keyBase">The base of the per-user key.</param>
+        /// <returns>The full per-user key.</returns>
+        private static string BuildPerUserKey(string keyBase)
+        {
+            lock (syncRoot)
+            {
+                return keyBase + GetValueOrDefault(PreviousCyvotraNameSettingKeyName, PreviousCyvotraNameSettingDefault);
             }
         }
 
@@ -221,66 +300,88 @@
         {
             T value;
 
-            if (isolatedStore.Contains(key))
-            {
-                // The stored object must be of type T. A value saved under this key as a different
-                // type makes this cast throw instead of falling back to the default.
-                value = (T)isolatedStore[key];
-            }
-            else
-            {
-                value = defaultValue;
+            lock (syncRoot)
+            {
+                if (isolatedStore.Contains(key))
+                {
+                    // The stored object must be of type T. A value saved under this key as a different
+                    // type makes this cast throw instead of falling back to the default.
+                    value = (T)isolatedStore[key];
+                }
+                else
+                {
+                    value = defaultValue;
+                }
             }
 
             return value;
         }
 
         /// <summary>
-        /// If the app runs within the debugger then the get and set setting should
-        /// invoke within UI if required.
+        /// Adds a key that is not yet in the store. The caller holds the store lock and saves
+        /// afterwards, so the write runs on the caller's thread whether or not a debugger is
+        /// attached.
         /// </summary>
         /// <param name="key">Key to store the setting value.</param>
         /// <param name="value">Value to be stored in the setting.</param>
         private static void AddValue(string key, object value)
         {
-            // Writes go through the UI thread only when a debugger is attached; otherwise they run
-            // on the caller's thread.
-            if (!Debugger.IsAttached)
-            {
-                isolatedStore.Add(key, value);
-            }
-            else
-            {
-                DispatcherHelper.InvokeOnUiThread(() =>
-                {
-                    isolatedStore.Add(key, value);
-                    isolatedStore.Save();
-                });
-            }
-        }
-
-        /// <summary>
-        /// If the app runs within the debugger then the get and set setting should
-        /// invoke within UI if required.
+            isolatedStore.Add(key, value);
+        }
+
+        /// <summary>
+        /// Replaces the value of a key that is already in the store. Like AddValue, the caller
+        /// holds the store lock and saves afterwards.
         /// </summary>
         /// <param name="key">Key to store the setting value.</param>
         /// <param name="value">Value to be stored in the setting.</param>
         private static void UpdateValue(string key, object value)
         {
-            // This uses the same thread rule as AddValue: the UI thread is used only when a
-            // debugger is attached.
-            if (!Debugger.IsAttached)
-            {
-                isolatedStore[key] = value;
-            }
-            else
-            {
-                DispatcherHelper.InvokeOnUiThread(() =>
-                {
-                    isolatedStore[key] = value;
-                    isolatedStore.Save();
-                });
-            }
+            isolatedStore[key] = value;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SettingChanged"/> if anyone listens. Must be called without the store
+        /// lock held.
+        /// </summary>
+        /// <param name="key">The full key that changed.</param>
+        /// <param name="oldValue">The value stored before, or null for a new key.</param>
+        /// <param name="newValue">The value stored now.</param>
+        private static void OnSettingChanged(string key, object oldValue, object newValue)
+        {
+            EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(null, new SettingChangedEventArgs(key, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Describes a setting whose stored value has changed.
+        /// </summary>
+        public sealed class SettingChangedEventArgs : EventArgs
+        {
+            public SettingChangedEventArgs(string key, object oldValue, object newValue)
+            {
+                this.Key = key;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The full stored key that changed.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The value stored before the change, or null if the key was new.
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// The value stored now.
+            /// </summary>
+            public object NewValue { get; private set; }
         }
     }
 }
